Let a curve work on a Y range other than 0 to 1. A curve can already be constructed with ends such as -1 and 1, but moving a control point forces its Y back into 0 to 1, and drawing places anything below 0 under the rectangle. Bipolar curves therefore cannot be edited or displayed properly.

The range should be chosen when the curve is created and be readable from it afterwards. It should govern both point movement and drawing. An empty, reversed or non-finite range should be refused. Curves created without a range must behave exactly as they do today.

The class already half supports values outside the unit interval. The two-argument constructor takes any b and e and places the inner points between them, and the six-argument one stores whatever Y values it receives. So a curve from -1 to 1 can be built today without complaint. The trouble starts as soon as somebody edits or draws it.

The cause is that the interval 0 to 1 is written as literals in three separate spots. SetPoint clamps y against 0.0f and 1.0f. Scale and GetScaledPoints both compute the drawn height as one minus Y, times sy, plus y, which assumes that 1 is the top and 0 the bottom. Nothing on the instance says which range the curve is meant to cover.

Take a curve built with -1 and 1 and a rectangle at y=20 with sy=100, so its bottom edge is at 120. GetScaledPoints puts the start point at (1+1)*100+20, which is 220, a full height below the rectangle. Calling SetPoint(1, 0.3, -0.5) on it stores a Y of 0, so the lower half of the curve cannot be reached by moving a point.

I want the curve to carry its own lower and upper Y, fixed at construction and exposed through MinY and MaxY. The drawn height becomes the distance from the top of the range, divided by its span, times sy, plus y. With a range of -1 to 1 and the same rectangle, Y of -1 lands at 120, 0 lands at 70 and 1 lands at 20. SetPoint(1, 0.3, -0.5) then keeps -0.5, which draws at 1.5/2*100+20, or 95.

The tempting shortcut is to derive the range from b and e, since the constructors already have them. I reject that because it changes existing curves: one running from 0.3 to 0.7 would suddenly fill the whole rectangle, and its points could no longer be moved to 0 or 1. It also fails for a flat curve, where b equals e and the span is zero. The range is a separate decision from where the ends currently sit, so it gets its own arguments. Passing limits into SetPoint and the scaling methods on every call is the other possibility, but then movement and drawing could disagree about the same curve.

Compatibility comes from routing the six-argument constructor to the new eight-argument one with 0.0f and 1.0f. The two-argument constructor goes through the six-argument one, so it inherits the same range. With those limits the clamp comparisons are the ones used now, and the division in the drawing formula is by exactly 1, which leaves the value alone. The example in the comment on Scale still holds: (0.5, 0.25) with x=10, y=20 and both sizes 100 gives (60, 95). A curve built as -1 to 1 without naming a range keeps today's behaviour too, awkward as it is, because silently reinterpreting it is not something callers asked for.

Since the span becomes a divisor, a bad range has to be stopped early. Equal limits would divide by zero, and reversed limits would flip the picture and make the clamp meaningless. I write the check as the negation of minY being below maxY, so that NaN is refused as well, and I also refuse a span that comes out infinite. An ArgumentException at construction is clearer than NaN coordinates turning up later in a paint routine. Making the two fields readonly means that the check holds for the life of the object.

Points handed to the constructor are a judgement call. The present six-argument constructor does not clamp them, and I keep that for the ranged one, saying so in its comment. Clamping there would make the two constructors differ in a second way, and it could bend a line whose end lies outside the range. X is untouched throughout: it remains clamped to 0 to 1, with the first and last points pinned to the sides.

GetValueAt needs no new arithmetic. Its early returns hand back the stored end Y values directly, so a ranged curve answers in its own units. A reader who sees a range on the class may wonder whether the result is normalised, so I add a sentence to its summary to settle that. The comments on Scale and in SetPoint also speak of unit points and a shared 0 to 1 clamp, and need rewording.

Tests should pin the default case first: clamping to 0 and 1, and the (60, 95) example. Then, for a range of -1 to 1, they should check the 120, 70 and 20 heights through both Scale and GetScaledPoints, that -0.5 survives SetPoint, and that -2 becomes -1. Finally, equal, reversed, NaN and infinite limits should each throw.

@@ -6,13 +6,30 @@
 	internal class Curve
 	{
 		PointF[] pts = new PointF[4];
-		/// <summary>
-		/// Maps a unit point into a drawing rectangle with Y flipped, so 1 is at the top: (0.5,
-		/// 0.25) with x=10, y=20, sx=sy=100 gives (60, 95).
+		readonly float minY;
+		readonly float maxY;
+		/// <summary>
+		/// Lowest Y that SetPoint accepts, drawn at the bottom of the rectangle.
+		/// </summary>
+		public float MinY
+		{
+			get { return minY; }
+		}
+		/// <summary>
+		/// Highest Y that SetPoint accepts, drawn at the top of the rectangle.
+		/// </summary>
+		public float MaxY
+		{
+			get { return maxY; }
+		}
+		/// <summary>
+		/// Maps a curve point into a drawing rectangle with Y flipped, so MaxY is at the top and
+		/// MinY at the bottom. With a Y range of 0 to 1, (0.5, 0.25) with x=10, y=20, sx=sy=100
+		/// gives (60, 95).
 		/// </summary>
 		public PointF Scale(float pX, float pY, float x, float y, float sx, float sy)
 		{
-			return new PointF(pX*sx+x, (1-pY)*sy+y);
+			return new PointF(pX*sx+x, (maxY-pY)/(maxY-minY)*sy+y);
 		}
 		public void GetScaledPoints(PointF[] toArray, float x, float y, float sx, float sy)
 		{
@@ -21,7 +38,7 @@
 			for(int i = 0; i < min; ++i)
 			{
 				toArray[i].X = pts[i].X * sx + x;
-				toArray[i].Y = (1-pts[i].Y) * sy + y;
+				toArray[i].Y = (maxY-pts[i].Y) / (maxY-minY) * sy + y;
 			}
 		}
 		public PointF GetPoint(int index)
@@ -30,16 +47,16 @@
 		}
 		public void SetPoint(int index, float x, float y)
 		{
-			// Both coordinates are clamped to [0, 1]. The end points keep X fixed at 0 and 1 so
-			// that the X range covers every position.
+			// X is clamped to [0, 1] and Y to [minY, maxY]. The end points keep X fixed at 0 and 1
+			// so that the X range covers every position.
 			if (x < 0.0f)
 				x = 0.0f;
 			else if (x > 1.0f)
 				x = 1.0f;
-			if (y < 0.0f)
-				y = 0.0f;
-			else if (y > 1.0f)
-				y = 1.0f;
+			if (y < minY)
+				y = minY;
+			else if (y > maxY)
+				y = maxY;
 
 			// Adjust point x to be in a valid range
 			if (index == 0)
@@ -58,8 +75,26 @@
 		public Curve(float b, float e) :
 			this(b, 0.2f, (e - b)*0.2f + b, 0.8f, (e - b)*0.8f + b, e)
 		{ }
-		public Curve(float b, float x1, float y1, float x2, float y2, float e)
-		{
+		public Curve(float b, float x1, float y1, float x2, float y2, float e) :
+			this(b, x1, y1, x2, y2, e, 0.0f, 1.0f)
+		{ }
+		/// <summary>
+		/// Straight line from b to e on a curve whose Y range is minY to maxY.
+		/// </summary>
+		public Curve(float b, float e, float minY, float maxY) :
+			this(b, 0.2f, (e - b)*0.2f + b, 0.8f, (e - b)*0.8f + b, e, minY, maxY)
+		{ }
+		/// <summary>
+		/// The Y range sets what SetPoint accepts and what fills the height of the drawing
+		/// rectangle. Points given here are stored as they are, even outside that range.
+		/// </summary>
+		public Curve(float b, float x1, float y1, float x2, float y2, float e, float minY, float maxY)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(minY < maxY) || float.IsInfinity(maxY - minY))
+				throw new ArgumentException("The Y range must be finite, with minY below maxY.");
+			this.minY = minY;
+			this.maxY = maxY;
 			pts = new PointF[4];
 			pts [0].X = 0;
 			pts [0].Y = b;
@@ -84,7 +119,8 @@
 
 		/// <summary>
 		/// Finds the t at which the curve's X equals position, then returns Y(t). Positions outside
-		/// (0, 1) return the end values.
+		/// (0, 1) return the end values. The result is in the same units as the control points
+		/// and is not rescaled by MinY and MaxY.
 		/// </summary>
 		public double GetValueAt(double position)
 		{
